The sonic boom's expanding wave hits every actor inside it on every pulse. Each pulse tests a filled circle, not just the ring the front has newly reached. So an enemy standing close to the centre takes the full spell damage three times, while one near the edge takes it once. The pulse pattern is also hard-wired at three pulses, one second apart, at radii 3, 6 and 9, with a fixed lifetime. The wave should strike each actor only once, when its front first reaches them. The pulse count, spacing, starting radius, growth per pulse and post-wave lifetime should be tunable on the prefab. With untouched values the timing must stay as it is today. Breakables keep their current handling.

Today `sonicBOOM` plays the sound and waits 0.2 s. It then schedules destruction 3 s out and sets `explosiveRange` to 3. It calls `explosiveDamage` three times, one second apart, adding 3 to the range before the second and third calls. `explosiveDamage` squares the range into `hitRange`. It then compares every actor's squared distance from the fixed spawn centre against it. Any actor with `delta.sqrMagnitude < hitRange` gets `ApplySpellDamage` with `damage + shooterKA.attackSpellDmg`. Nothing remembers who was already struck, so the three pulses are three overlapping disks rather than an expanding front.

Here is what that means in numbers, with `damage` 100 and `attackSpellDmg` 20. An actor 2 units from the centre has a squared distance of 4. That is below 9, 36 and 81, so it takes 120 three times, 360 in all. An actor 5 units away, squared 25, fails the first test and passes the second and third, so it takes 240. An actor 8 units away, squared 64, is caught only by the last pulse and takes 120. That inverts what a shockwave should feel like, and it makes the spell's real damage depend heavily on how deep the crowd is. The damage formula itself is fine. The problem is purely the repetition.

The fix I want keeps the disk test but adds memory. Each pulse still damages everything within `explosiveRange`. An actor already struck by an earlier pulse of this same wave is skipped. For actors that stay put, the result matches a ring test, but I never have to compute an inner radius. I also avoid edge questions about an actor sitting exactly on the previous boundary, because the previous pulse used a strict `<` against its own range.

I identify "already struck" by the object `pt.getActorKA(i)` returns, not by the index `i`. Between pulses there is a full second in which actors can die or spawn. If the tracker's lists shift, an index could point at a different actor on the next pulse. Then a fresh target would be skipped and a struck one could be hit again. The returned component is almost certainly a reference type, since `ApplySpellDamage` is called on it as a component method. So `ArrayList.Contains` compares references, and `System.Collections` is already imported for `IEnumerator`. The list lives on the instance and is cleared when the wave starts. `explosiveDamage` stays public with the same signature. Any outside call therefore also respects the once-per-wave rule, which is the behaviour I want anyway.

For the pulse pattern I add public fields: `pulseCount` 3, `pulseInterval` 1, `startRange` 3, `rangeStep` 3 and `lingerTime` 1. The coroutine becomes a loop. Pulse zero fires immediately after the 0.2 s delay at `startRange`. Each later pulse waits `pulseInterval` and grows the range by `rangeStep` before calling `explosiveDamage`. With the defaults this is exactly the present 3, 6, 9 at 0.2 s, 1.2 s and 2.2 s after spawn. Prefabs that predate the fields will pick up these defaults when Unity deserialises them, so existing scenes behave identically apart from the de-duplication.

The lifetime was a literal 3 s measured from the first pulse. That only worked because the last pulse came 2 s after the first. I derive it instead as `(pulses - 1) * pulseInterval + lingerTime`. With the defaults that is 2 + 1 = 3, the same as today. A designer who adds a fourth pulse would otherwise have the object destroyed before that pulse fires.

I clamp `lingerTime` to at least 0.05 s when scheduling. If it were zero, the destroy coroutine and the final pulse would resume at the same moment, and their order within a frame is not something I want to rely on. I also clamp the count to at least one pulse. A zero or negative value then still produces a single boom rather than a silent object. I leave `pulseInterval` and `rangeStep` unclamped. A shrinking or instantaneous wave is odd but harmless, and `WaitForSeconds` with a non-positive time simply resumes next frame.

I considered another approach the code seems to invite: keep the three explicit calls and just divide the damage by the pulse count. That is wrong for everyone except actors near the centre. The edge actor would drop from 120 to 40. I also considered tracking a previous range and testing an annulus. That would break the moment an actor walks inward across the front between pulses: it would be missed entirely. Remembering who was hit avoids both problems.

Breakables are the part I deliberately leave alone. `bt.applyDamage` receives the squared range and does its own distance test internally, and it returns nothing. From here I cannot tell whether a given breakable was actually in range on a pulse. Recording it as struck on the first pulse would wrongly exempt a far one from later pulses. They therefore keep being offered damage on every pulse, as now. I update the comment there to say so, alongside the existing note that they take only `attackSpellDmg`. If once-per-wave is wanted for them too, the tracker probably needs to report hits, and that belongs elsewhere.

`explosiveRange` keeps its name and public visibility, since it is still the live radius `explosiveDamage` reads. Its comment now says it is driven from `startRange` and `rangeStep` instead of implying a magic reset to 3. The reset line's comment remains accurate: anything written to it before the first pulse is still overwritten. The summary above the coroutine described the fixed 3/6/9 schedule, so it is rewritten to describe the configurable one, with the defaults spelled out.

Nothing the spell code does changes. It still sets `damage` and `shooterKA` on the component before `Start` runs the coroutine. The per-hit amount is still `damage + shooterKA.attackSpellDmg`. The early `break` when the shooter is gone, the `Vector3.zero` filter and the `i < pt.getActorCount()` bound all stay where they are. The shot also still plays its audio once at spawn.

A test should place three actors at 2, 5 and 8 units from the spawn centre with default settings. Each should see exactly one `ApplySpellDamage` call, at pulse one, two and three respectively. Destruction should happen 3.2 s after spawn. A second case should set `pulseCount` to 4 and check that a fourth pulse fires at range 12, and that the object survives until 1 s after it. A third case should remove an actor between pulses and confirm that the remaining struck actors are not hit again when the tracker's indices shift.

@@ -7,7 +7,13 @@
   BreakableTracker bt;
   public int damage = 100;
   Vector3 damagePos;
-  public float explosiveRange = 3f; //radius of explosive, DO NOT SET HERE!!!! this is set by scripts
+  public float explosiveRange = 3f; //radius of explosive, DO NOT SET HERE!!!! this is set by scripts from startRange and rangeStep
+  public int pulseCount = 3;        //number of expanding pulses, at least one always fires
+  public float pulseInterval = 1f;  //seconds between pulses
+  public float startRange = 3f;     //radius of the first pulse
+  public float rangeStep = 3f;      //radius added by each later pulse
+  public float lingerTime = 1f;     //seconds the boom stays alive after its last pulse
+  ArrayList struckActors = new ArrayList(); //actors this wave has already hit
 
 
   void getPT()
@@ -51,8 +57,10 @@
 
 
   /// <summary>
-  /// After 0.2 s, three pulses one second apart at ranges 3, 6 and 9, so 9, 36 and 81 squared.
-  /// Destruction comes 3 s after the first pulse, which is after the last.
+  /// After 0.2 s, pulseCount pulses pulseInterval seconds apart. The first reaches startRange,
+  /// each later one rangeStep further (defaults: three pulses one second apart at 3, 6 and 9).
+  /// Destruction comes lingerTime after the last pulse (defaults: 3 s after the first).
+  /// Every actor is struck once, by the first pulse whose radius reaches it.
   /// </summary>
   IEnumerator sonicBOOM()
   {
@@ -61,16 +69,21 @@
     if (aud) aud.Play();
     
     yield return new WaitForSeconds(0.2f);
-    StartCoroutine(DestroyIn(3f));
+    int pulses = Mathf.Max(1, pulseCount);
+    // keep the boom alive past its last pulse, never destroying it on the same moment
+    StartCoroutine(DestroyIn((pulses - 1) * pulseInterval + Mathf.Max(0.05f, lingerTime)));
     // Resets any value set elsewhere before the first pulse.
-    explosiveRange = 3f;
-    explosiveDamage();
-    yield return new WaitForSeconds(1f);
-    explosiveRange += 3f;
-    explosiveDamage();
-    yield return new WaitForSeconds(1f);
-    explosiveRange += 3f;
-    explosiveDamage();
+    explosiveRange = startRange;
+    struckActors.Clear();
+    for (int p = 0; p < pulses; p++)
+    {
+      if (p > 0)
+      {
+        yield return new WaitForSeconds(pulseInterval);
+        explosiveRange += rangeStep;
+      }
+      explosiveDamage();
+    }
   }
   public void explosiveDamage()
   {
@@ -92,11 +105,18 @@
         Vector3 delta = targetPos - pt.getActorPos(shooterKA.getTeamID(), i, false);
         if (i < pt.getActorCount() && delta.sqrMagnitude < hitRange)
         {
-          //adding onto the damage based on the missiles strength that the shooter just fired
-          pt.getActorKA(i).ApplySpellDamage(shooterKA.gameObject, shooterKA.IxleniaSelect_ID, shooterKA, (damage + shooterKA.attackSpellDmg), transform, true);
+          // the wave front strikes each actor once; later, wider pulses pass over it
+          object victim = pt.getActorKA(i);
+          if (!struckActors.Contains(victim))
+          {
+            struckActors.Add(victim);
+            //adding onto the damage based on the missiles strength that the shooter just fired
+            pt.getActorKA(i).ApplySpellDamage(shooterKA.gameObject, shooterKA.IxleniaSelect_ID, shooterKA, (damage + shooterKA.attackSpellDmg), transform, true);
+          }
         }
       }
       // Breakables take only attackSpellDmg, while actors take damage plus attackSpellDmg.
+      // applyDamage does its own range test, so breakables are still offered every pulse.
       if (i < bt.getBreakableCount())
         bt.applyDamage(i, transform, shooterKA.attackSpellDmg, hitRange);
     }
